When a click on a folder row or a focus loss in the inline edit box leads to nothing, the folder drop-down gives no sign of why. A row button bound to the wrong object, a draft folder, and a commit command that is missing or disabled all look the same: silence. A template that lacks its tree part is equally quiet. Make these cases traceable through the UI framework's own logging, with the reason stated and template faults standing out from ordinary refusals. Routine events should stay silent, and picking and committing must work exactly as today.

Both event handlers here are filters. OnRowButtonClick folds four conditions into one if and returns when any of them fails; OnEditBoxLostFocus does the same with a longer chain. That is compact, but it throws away the one thing a person debugging the control needs, namely which condition failed. A folder that cannot be picked and a rename that does not stick both end in a bare return.

The failing conditions are not equal, and that drives the design. Some are routine: a click on a button without FolderSelectButtonClass, or a focus loss after the edit has ended. Some are legitimate refusals, such as a draft folder. Others point at wiring faults, such as a button that carries the class but whose DataContext is not a FolderNodeViewModel. So I want to split the chains just far enough to separate these groups, and give each its own treatment.

For the output I use Avalonia's Logger with LogArea.Control. The control already lives on Avalonia, so this needs only one more using, and the messages land wherever the application has routed the framework's own diagnostics. Injecting a logger would suit a view model, but a templated control is normally created from markup, and a constructor argument would get in the way. Logger.TryGet returns null when the level is off, and the null-conditional call then skips the arguments as well, so a quiet configuration does not even pay for looking up a type name.

In the click handler I check the button and its class first, then the DataContext, then IsDraft. The present code looks at the DataContext before the class, but all the conditions are joined by "or" and lead to the same return, so the order does not change which clicks get through. It does matter for logging: with the class tested first, an unrelated button bound to something else never reaches the warning. Take a button with the class whose DataContext is a plain string. Today the handler returns silently; afterwards it still returns, but a warning says that the DataContext is String, not a folder. With a null DataContext the message says null.

A draft folder gets a Debug entry, because refusing it is intended and only interesting when somebody is tracing a specific click. A saved folder passes all three checks and reaches the same FolderPicked invocation as before. FolderPickerBase subscribes to that event, and it keeps receiving the same folder for the same clicks.

The focus handler follows the same pattern. Anything other than the text box named by ElementEditBox is dropped without a word, since focus moves constantly and logging it would bury the useful entries. If the box has no folder behind it I log at Debug rather than Warning: a row that is being removed or reused can probably lose its DataContext before focus leaves it, so this is not clear proof of a mistake. A folder that is no longer editing stays silent too, because that is probably what follows every commit made by another route.

What remains is the case I care about most: the folder is editing, focus has gone, and nothing gets committed. For a folder with IsEditing true and a commit command whose CanExecute(null) returns false, the present code simply returns. The new code also returns, but leaves an Information entry saying that the command is disabled; with no command at all it says missing. I keep these two in one branch with the state as an argument, as the outcome is identical. CanExecute is still asked once, with null, and only for a folder being edited, so the commands see no extra calls.

The template check belongs at the end of OnApplyTemplate, after the handlers are registered. Those handlers sit on the control itself, so a missing tree part does not stop them and nothing currently fails. I use the plain Find on the name scope and test the result for Control, rather than a lookup that throws, because a template that loads today must keep loading. The result is only a warning. It still has to be checked that the templates in use really name that part, otherwise the warning will appear each time one is applied.

I deliberately put no folder name or typed text in the messages. The type of the wrong DataContext, the state of the command and the part name are enough to find the cause, and user data does not belong in a trace. The header comment also needs a sentence on this reporting and on the routine events it leaves out.

A test should install a recording log sink and pin both halves. A tagged button with a string DataContext gives one warning and no FolderPicked; a draft gives a Debug entry and no event; an untagged button gives neither. For the edit box, a disabled command gives one Information entry and no execution, an enabled one executes once with null, and a folder that is not editing logs nothing.

@@ -4,6 +4,8 @@
  * DataContext is a non-draft FolderNodeViewModel, raises FolderPicked with that folder. When the
  * inline edit box loses focus during an edit, the folder's commit command runs. Folders, the two
  * commands and the loading and error flags are styled properties that the template binds to.
+ * A missing tree part, a refused folder click and an edit that focus loss could not commit are
+ * reported through Avalonia's logger in the Control area; routine events are not.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Controls.Metadata;
 using System.Windows.Input;
 using IxraRia.Presentation.ViewModels.MultiFileUpload;
@@ -87,31 +90,65 @@
         RemoveHandler(InputElement.LostFocusEvent, OnEditBoxLostFocus);
         AddHandler(Button.ClickEvent, OnRowButtonClick);
         AddHandler(InputElement.LostFocusEvent, OnEditBoxLostFocus);
+
+        // The handlers work without the tree part, so its absence is reported but never thrown.
+        if (e.NameScope.Find(ElementTree) is not Control)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Template has no control named {PartName}; folder rows may be missing.", ElementTree);
+        }
     }
 
     private void OnRowButtonClick(object? sender, RoutedEventArgs e)
     {
-        // Every condition must hold, so clicks on other buttons, on rows bound to something else,
-        // or on draft folders do nothing.
-        if (e.Source is not Button button
-            || button.DataContext is not FolderNodeViewModel folder
-            || !button.Classes.Contains(FolderSelectButtonClass)
-            || folder.IsDraft)
+        // Clicks on any other button bubble through here too, so they are ignored without a log entry.
+        if (e.Source is not Button button || !button.Classes.Contains(FolderSelectButtonClass))
             return;
+
+        // The class marks a folder row button, so any other DataContext points at a template fault.
+        if (button.DataContext is not FolderNodeViewModel folder)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Folder click ignored: the button's DataContext is {DataContextType}, not a folder.",
+                button.DataContext?.GetType().Name ?? "null");
+            return;
+        }
+
+        if (folder.IsDraft)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "Folder click ignored: the folder is still a draft.");
+            return;
+        }
 
         FolderPicked?.Invoke(this, folder);
     }
 
     private void OnEditBoxLostFocus(object? sender, RoutedEventArgs e)
     {
-        // Only the edit box named PART_EditBox counts, and only while its folder is still editing,
-        // so a focus loss after the edit has ended commits nothing.
-        if (e.Source is not TextBox box || box.Name != ElementEditBox
-            || box.DataContext is not FolderNodeViewModel folder
-            || !folder.IsEditing
-            || folder.CommitEditCommand is not ICommand commitCommand
-            || !commitCommand.CanExecute(null))
+        // Only the edit box named PART_EditBox counts; focus leaving anything else is routine.
+        if (e.Source is not TextBox box || box.Name != ElementEditBox)
             return;
+
+        if (box.DataContext is not FolderNodeViewModel folder)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "Edit box focus loss ignored: its DataContext is {DataContextType}, not a folder.",
+                box.DataContext?.GetType().Name ?? "null");
+            return;
+        }
+
+        // A focus loss after the edit has ended commits nothing and is not worth a log entry.
+        if (!folder.IsEditing)
+            return;
+
+        if (folder.CommitEditCommand is not ICommand commitCommand || !commitCommand.CanExecute(null))
+        {
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(this,
+                "Folder edit not committed on focus loss: its commit command is {CommandState}.",
+                folder.CommitEditCommand is null ? "missing" : "disabled");
+            return;
+        }
 
         // The command runs with a null parameter, which matches the CanExecute check above it.
         commitCommand.Execute(null);
